In JungleLevel, coming within range of the second camp starts the rest scene whatever else is going on, so it can cut into the intro or the berry pickup. When it cuts into the berry lines, the second line never plays and the arrow-switch hint stays up. Steps already counted in one fade also carry over and shorten the next. Scenes should run one at a time: the camp rest should begin only while the player is exploring, every conversation should play to its end, and every fade should get its full wait. Spoken texts, save points and distances stay as they are.

The camp check sits in FixedUpdate ahead of the switch on gamestate. It looks only at Global.level3setupcampsite and the Manhattan distance from Turok to camp2, and when that distance is under 8 it overwrites gamestate with "setupcamp". Nothing asks which state is being replaced. Every scene in this level is a chain of such states, so replacing one midway abandons whatever the rest of the chain was going to do.

The clearest damage is in the first berry pickup. That branch puts up the arrow-switch hint in infobubble, sets Global.beatlevel3findpoison and moves to "berrytext1". Only "turoktext2", at the far end of the chain, removes the hint. If the camp check fires in between, "turoktext2" is never reached. Later pickups find beatlevel3findpoison already set and go straight to "explore", so nothing in these states takes the hint down afterwards.

Suppose Turok lands at a spot where dx is 3 and dy is 4 from camp2 when the berry fade moves him to andarpositions[0]. The sum is 7. Under the present lines the next step replaces "berrytext1" with "setupcamp" and shows the rest line in place of "I can use these berries...", and the line about coming back for more is lost. With the check made only while exploring, both berry lines play, the hint goes away, control returns, and the following step sees 7 and begins the rest.

Whether the real scene puts those two points that close is a matter of layout that still has to be checked, and during most scenes Turok is locked in place, so the overlap is probably rare. I still do not want the order of scenes to depend on where somebody drags a marker. The intro is exposed in the same way: cutting it short would skip "godarkcamp", where Global.startedlevel3 is set and the camera goes back to following Turok.

The second weakness is the fade counting. "waitfordark" and "waitfordarkcamp2" share waitcount, and each clears it only on completion, while "godarkcamp" has a separate count for the same job. A berry fade abandoned at waitcount 60 leaves 60 behind. The rest fade then reaches 101 on its 41st step, so the fallback can move Turok before the screen is dark. If the counter is zeroed when a fade begins, the fallback comes on the 101st step every time.

The smallest remedy would be to add a gamestate == "explore" condition to the existing check and stop there. That closes this one hole, but it leaves conversations as hand-linked states in which each link repeats the wait on bubble.done and the bubble calls, and where cleanup belongs to whichever state happens to be last. The next scene somebody writes would repeat the same fragile pattern, so I prefer to rework how conversations and fades run and put the check where it belongs.

A conversation becomes a queue of speaker and text pairs plus the name of the state that follows it. One "talk" state replaces "walkint1" to "walkint3", "t1", "berrytext1", "turoktext2" and "campt1". On a step where bubble.done is true it shows the next line, and when none is left it removes the bubble and moves on. Adding a line to a scene then means adding one call next to its neighbours.

There are only two kinds of ending today. The intro and the camp rest remove the bubble, set turok.godark and enter a fade state. The berry lines remove the bubble, return to "explore", let Turok move and drop the hint. One method covers both by looking at the following state: "explore" gets the second treatment and anything else starts a fade. All of that still happens on the same fixed step as the last bubble.done, so no delay appears between the final line and what follows it.

For the queue element I use KeyValuePair of GameObject and string. A named struct would read slightly better, but it would only carry two values from one method to another inside this class. System.Collections.Generic is already in use here, so no new using directive is needed. I keep gamestate a string, since it is protected and compared with literals throughout; changing its type would be a separate matter.

Fades get a matching pair of helpers: one sets turok.godark, clears the counter and enters the waiting state, the other counts a step and reports whether the wait is over. The condition stays hud.darkalpha at 0.99 or more, or more than 100 steps. In "waitfordark" the order matters. Today waitcount rises even while turok.hp is not positive, and only the teleport is held back. I therefore take the helper's answer before testing hp, because putting the call behind the hp test would quietly stop the counting.

Inside "explore" the camp check goes first and leaves the case when it fires. That matches the present order for a player who is exploring: the check ran before the switch, so on that step neither the endlevel test nor the berry test was reached. If turok.berrypickup is true on the same step, the rest plays first and the berry fade begins once "explore" returns. The rest line also still appears on the very step the distance is met, because the separate one-step "setupcamp" state is folded into the check.

Global.level3setupcampsite is still set at the moment the rest begins, which now means it is not spent while another scene is running. If Turok is near camp2 during the berry scene but moves away before exploring resumes, the rest simply waits for the next approach. The one small difference in the bubble calls is that SetPerson is called again with Turok for the second berry line, where only the text changed before. The intro already does the same for two lines in a row by Andar, so I expect no visible effect.

For outside users the surface stays the same. The level tests place Turok beside berrybush, endlevel and camp2, and the offset of 3 and 0 from camp2 gives a sum of 3, still well under 8. A level that is already in "explore" therefore starts the rest exactly as before. A test that places him there during the intro or while waking up would now see the rest start later, which is the point of the change.

New tests should pin the overlap down. One should put Turok within 8 of camp2 during the first berry line, then check that both berry lines are shown, that the hint is gone and that the rest follows. Another should hold hud.darkalpha low and confirm that the rest fade lasts 101 steps after an earlier berry fade. A third should walk the intro through its four lines in order and check that Global.startedlevel3 is set at its end.

@@ -3,6 +3,7 @@
  * places thorn barriers and the berry bush from it. Start reads progress flags in Global to choose
  * the starting state and positions. FixedUpdate then drives a string-keyed state machine for the
  * intro cutscene, berry pickup and camp rest, alongside slow motion, camera shake and enemy music.
+ * Scenes never overlap: the berry pickup and the camp rest both start from exploring only.
  * Progress is written back to Global and saved with SavePoint at the camp and berry milestones,
  * and OnDestroy removes the bubbles and barriers created here.
  */
@@ -51,9 +52,21 @@
 
 	public GameObject infoswitch;
 
-	private int waitcount;
-
-	private int count;
+	/// <summary>
+	/// Fixed steps spent in the current fade. StartFade sets it to 0, so no fade inherits steps
+	/// from an earlier one.
+	/// </summary>
+	private int fadecount;
+
+	/// <summary>
+	/// Lines of the current conversation that are still to be shown, each a speaker and a text.
+	/// </summary>
+	private Queue<KeyValuePair<GameObject, string>> talklines = new Queue<KeyValuePair<GameObject, string>>();
+	/// <summary>
+	/// The state that follows the current conversation: "explore", or one that waits for a fade.
+	/// </summary>
+	private string aftertalk;
+
 	private Camera cam;
 	public int soundcount;
 
@@ -304,6 +317,75 @@
 		mazestring = mazes[whichone];
 	}
 
+	/// <summary>
+	/// Queues one line. Nothing is shown until StartTalk is called.
+	/// </summary>
+	void AddLine(GameObject speaker, string text)
+	{
+		talklines.Enqueue(new KeyValuePair<GameObject, string>(speaker, text));
+	}
+
+	/// <summary>
+	/// Shows the first queued line and enters the "talk" state, which plays the others.
+	/// </summary>
+	void StartTalk(string nextstate)
+	{
+		aftertalk = nextstate;
+		gamestate = "talk";
+		bubble.gameObject.SetActive(true);
+		NextLine();
+	}
+
+	/// <summary>
+	/// Shows the next queued line. When none is left, it closes the bubble and either hands
+	/// control back to the player or starts the fade that follows the conversation.
+	/// </summary>
+	void NextLine()
+	{
+		if (talklines.Count > 0)
+		{
+			KeyValuePair<GameObject, string> line = talklines.Dequeue();
+			bubble.SetPerson(line.Key);
+			bubble.NewActualText(line.Value);
+			return;
+		}
+
+		bubble.Remove();
+		if (aftertalk == "explore")
+		{
+			gamestate = "explore";
+			turok.CanMove();
+
+			// The arrow-switch hint stays up through both berry lines and is removed here with
+			// the main bubble.
+			infobubble.Remove();
+		}
+		else
+		{
+			StartFade(aftertalk);
+		}
+	}
+
+	/// <summary>
+	/// Starts darkening the screen and enters the state that waits for it.
+	/// </summary>
+	void StartFade(string nextstate)
+	{
+		turok.godark = true;
+		fadecount = 0;
+		gamestate = nextstate;
+	}
+
+	/// <summary>
+	/// Call once per fixed step while fading. Either HUD darkness reaching 0.99 or more than 100
+	/// steps ends the wait, so a scene cannot stall if the fade never finishes.
+	/// </summary>
+	bool FadeDone()
+	{
+		fadecount++;
+		return hud.darkalpha >= 0.99 || fadecount > 100;
+	}
+
 	void FixedUpdate ()
 	{
 		if (!andarcheck && Global.andargone)
@@ -342,17 +424,8 @@
 				Time.timeScale = 1.0f;
 			}
 			
-			if (!Global.level3setupcampsite)
-			{
-				// A Manhattan distance under 8 to camp 2 starts the rest scene, whatever the
-				// current state. For example, dx 3 plus dy 4 gives 7, which qualifies. The Global
-				// flag keeps this from happening again.
-				if(Mathf.Abs(turok.X - camp2.transform.position.x) + Mathf.Abs(turok.Y - camp2.transform.position.y) < 8)
-				{
-					gamestate = "setupcamp";
-					Global.level3setupcampsite = true;
-				}
-			}
+			// The berry and camp scenes start from the explore case only, so neither can replace a
+			// scene that is still running.
 		
 			// Most states wait on a condition, such as bubble.done, the HUD fade or a counter,
 			// before setting up the next state. As a result, each state's setup code runs on one
@@ -375,56 +448,27 @@
 			case "walkin":
 				if (turok.Walk(TempV(camp1.transform.position.x + 3.0f,transform.position.y - 1)))
 				{
-					gamestate = "walkint1";
 					turok.SetPosAndDir(turok.X,turok.Y,2);
-					bubble.gameObject.SetActive(true);
-					bubble.SetPerson(turok.gameObject);
-					bubble.NewActualText("That was not the way out. /We are still in Lost /Valley.");
-				}
-				break;
-			// walkint1 to walkint3 chain the intro lines, each waiting for bubble.done before
-			// swapping speaker and text.
-			case "walkint1":
+					AddLine(turok.gameObject, "That was not the way out. /We are still in Lost /Valley.");
+					AddLine(andar.gameObject, "This honker is dead.");
+					AddLine(andar.gameObject, "Look at the honkers mouth. /There must be poison /berries around here.");
+					AddLine(turok.gameObject, "We should rest before we /investigate.");
+					StartTalk("godarkcamp");
+				}
+				break;
+			// Plays every conversation, waiting for bubble.done before each change of line.
+			// NextLine leaves this state once the last line is done.
+			case "talk":
 				if (bubble.done)
 				{
-					bubble.SetPerson(andar.gameObject);
-					bubble.NewActualText("This honker is dead.");
-					gamestate = "walkint2";
-				}
-				break;
-			case "walkint2":
-				if (bubble.done)
-				{
-					bubble.SetPerson(andar.gameObject);
-					bubble.NewActualText("Look at the honkers mouth. /There must be poison /berries around here.");
-					gamestate = "walkint3";
-				}
-				break;
-			case "walkint3":
-				if (bubble.done)
-				{
-					bubble.SetPerson(turok.gameObject);
-					bubble.NewActualText("We should rest before we /investigate.");
-					gamestate = "t1";
-				}
-				break;
-			case "t1":
-				if (bubble.done)
-				{
-					bubble.Remove();
-					turok.godark = true;
-					gamestate = "godarkcamp";
+					NextLine();
 				}
 				break;
 			case "godarkcamp":
-				count++;
-				// Either HUD darkness reaching 0.99 or 100 fixed steps ends the fade, so this
-				// state cannot stall if the fade never finishes.
-				if (hud.darkalpha >= 0.99 || count > 100)
+				if (FadeDone())
 				{
 					hud.ShowHUD();
 					gamestate = "wakeup";
-					count = 0;
 					camerac.targetturok = true;
 					turok.slowwalk = false;
 					andar.walkingin = false;
@@ -451,6 +495,18 @@
 				}
 				break;
 			case "explore":
+				// A Manhattan distance under 8 to camp 2 starts the rest scene. For example, dx 3
+				// plus dy 4 gives 7, which qualifies. The Global flag keeps this from happening
+				// again.
+				if (!Global.level3setupcampsite
+					&& Mathf.Abs(turok.X - camp2.transform.position.x) + Mathf.Abs(turok.Y - camp2.transform.position.y) < 8)
+				{
+					Global.level3setupcampsite = true;
+					turok.CantMove();
+					AddLine(turok.gameObject, "I should rest before I /take on the Killer Honker");
+					StartTalk("waitfordarkcamp2");
+					break;
+				}
 				if (endlevel.turokhit)
 				{
 					// endcount is never reset, so it counts every step endlevel reports a hit.
@@ -464,8 +520,7 @@
 				}
 				if (turok.berrypickup)
 				{
-					turok.godark = true;
-					gamestate = "waitfordark";
+					StartFade("waitfordark");
 					turok.CantMove();
 				}
 				// Song -9 starts when any living Sfeh is attacking and not returning to start.
@@ -496,14 +551,13 @@
 				
 				break;
 			case "waitfordark":
-				waitcount++;
-				// While Turok's hp is not positive, the teleport below is held back even as
-				// waitcount keeps rising.
+				// Asked before hp is checked: while Turok's hp is not positive, the teleport below
+				// is held back even as fadecount keeps rising.
+				bool pickupdark = FadeDone();
 				if (turok.hp > 0)
 				{
-					if (hud.darkalpha >= 0.99 || waitcount > 100)
+					if (pickupdark)
 					{
-						waitcount = 0;
 						turok.berrypickup = false;
 						turok.pickingup = false;
 						// Requires at least two entries in andarpositions: Turok moves to the
@@ -530,10 +584,9 @@
 								infobubble.NewActualText("E to switch arrows");
 							}
 							Global.beatlevel3findpoison = true;
-							gamestate = "berrytext1";
-							bubble.gameObject.SetActive(true);
-							bubble.SetPerson(turok.gameObject);
-							bubble.NewActualText("I can use these berries to /make a poison coating for /my arrows.");
+							AddLine(turok.gameObject, "I can use these berries to /make a poison coating for /my arrows.");
+							AddLine(turok.gameObject, "I will have to comeback /for more berries if I /run out.");
+							StartTalk("explore");
 							Global.SavePoint();
 							Global.Achievement(10);
 						}
@@ -549,55 +602,16 @@
 					}
 				}
 				break;
-			case "berrytext1":
-				if (bubble.done)
-				{
-					// Keeps the speaker set in waitfordark, changing only the text.
-					bubble.NewActualText("I will have to comeback /for more berries if I /run out.");
-					gamestate = "turoktext2";
-				}
-				break;
-			case "turoktext2":
-				if (bubble.done)
-				{
-					bubble.Remove();
-					gamestate = "explore";
-					turok.CanMove();
-
-					// The arrow-switch hint stays up through both berry lines and is removed here
-					// with the main bubble.
-					infobubble.Remove();
-				}
-				break;
-			case "setupcamp":
-				// Lasts one step: it shows the rest line and locks Turok before waiting for the
-				// bubble in campt1.
-				bubble.gameObject.SetActive(true);
-				bubble.SetPerson(turok.gameObject);
-				bubble.NewActualText("I should rest before I /take on the Killer Honker");
-				turok.CantMove();
-				gamestate = "campt1";
-				break;
-			case "campt1":
-				if (bubble.done)
-				{
-					bubble.Remove();
-					gamestate = "waitfordarkcamp2";
-					turok.godark = true;
-				}
-				break;
 			case "waitfordarkcamp2":
-				waitcount++;
-				// When the fade finishes or 100 steps pass, Turok rests at camp 2. Saving
-				// level3campsite as 2 makes Start place him there on the next load.
-				if (hud.darkalpha >= 0.99 || waitcount > 100)
+				// Once the fade is over, Turok rests at camp 2. Saving level3campsite as 2 makes
+				// Start place him there on the next load.
+				if (FadeDone())
 				{
 					turok.transform.position = TPos(camp2.transform.position.x + 1.9f,camp2.transform.position.y - 1.9f,0);
 					turok.dir = 0;
 					turok.wakeup = true;
 					turok.Rest();
 					gamestate = "explore";
-					waitcount = 0;
 					turok.CanMove();
 					Global.level3campsite = 2;
 					Global.SavePoint();
